The score, best-score and bonus displays each build their own list of digits and lay out their own row of number glyphs. They use three near-identical copies of the same placement arithmetic and two copies of the digit split. A change to how numbers are drawn, such as spacing or centring, has to be made three times, and the copies can drift apart. I want one shared way to turn a value into digits and to draw a row of glyphs. The three displays should then look and behave exactly as they do today.

Three methods draw numbers on screen today: showBest, showScore and showBonus. Each starts by turning an integer into an ArrayList of digits, least significant first. showBest and showScore handle zero specially by adding a single 0, then loop with modulo and division. showBonus runs the same loop without the zero case. Each method then repeats the same layout. It instantiates gameObjectNumbers[digit 0] at an anchor position and records its renderer width as lengths. Each later glyph goes at anchor minus lengths on the x axis, and lengths grows by that glyph's width. A final pass moves every glyph right by lengths / 4.

The three layout blocks differ only in which array they fill (bestGO, scoreGO, bonusGO) and where the anchor comes from. showBest and showScore look up a named object with GameObject.Find on every instantiation. showBonus uses the bonusPos it receives. Apart from that the arithmetic is the same, line for line. showBest has a stray blank line inside its loop, and showScore and showBonus have a blank line before theirs. Otherwise the copies are identical. That is the awkwardness I want to fix. The layout rule is written three times, and the comment that explains it sits only on the showBest copy.

My plan is two private helpers placed just before showBest. The first takes an int and returns the ArrayList of digits, with zero giving the single digit 0. It is exactly what showBest and showScore compute now. The second takes an ArrayList of glyph indices and an anchor Vector3. It instantiates the glyphs with the same width accumulation and the same quarter-width shift, and returns the new GameObject array. Each display then shrinks to a few lines: get the digits, do whatever it does specially, and assign the returned array to its field.

I considered folding the destroy-old-objects loop into a helper as well. Only showBest and showScore destroy their previous glyphs. showBonus deliberately does not, because its glyphs carry BonusMove and an iTween move and presumably clean themselves up. Pulling the destroy step in would mean either a flag or a third helper for two four-line loops. I leave those loops where they are. The purpose here is the digit split and the layout. Leaving the destroy loops also keeps the order of operations in showBest and showScore visibly the same: digits, then destroy, then draw.

I also considered having the draw helper take the digit value directly and do the split itself. That does not fit showBonus, which appends glyph 10 after the digits so it lands leftmost. Keeping the split and the draw separate lets showBonus call the split, add 10, and then draw. No special parameter is needed for the extra glyph.

Anchors: showBest and showScore currently call GameObject.Find for the anchor once for glyph 0 and again for every later glyph. With the helper they call it once and pass the position in. Nothing between those calls moves the anchor object; the loop only instantiates number prefabs. So the glyphs get the same positions. If the named object is missing, the old code throws a NullReferenceException on the first Find. The new code throws the same exception at the same point, before anything is instantiated.

A worked example for showScore with score 305. Today the loop produces the list 5, 0, 3. Glyph 5 goes at the score anchor A. Call the glyph widths w5, w0 and w3. Glyph 0 goes at A minus w5, and glyph 3 at A minus (w5 + w0). Every glyph then moves right by (w5 + w0 + w3) / 4. With the helpers, getDigits(305) returns the same list 5, 0, 3, and drawGlyphs receives A. It places glyph 5 at A, glyph 0 at A − w5 and glyph 3 at A − (w5 + w0), then applies the same quarter shift. The result goes into scoreGO as before.

A second example, for showBonus with bonus 4 (two rows cleared at once). Today the while loop yields the single digit 4, then 10 is appended, giving 4, 10. Glyph 4 sits at bonusPos and glyph 10 to its left by glyph 4's width. Both move right by a quarter of the summed width, then each gets BonusMove and the iTween move. With the helpers, getDigits(4) gives 4, 10 is appended, and drawGlyphs places and shifts both glyphs the same way. The per-glyph loop that adds BonusMove and calls iTween.MoveBy stays exactly as it is.

The one semantic difference in showBonus is the zero case. The old loop would give an empty list for a bonus of 0, so only glyph 10 would be drawn. getDigits gives 0 followed by 10. The existing comment says bonus is at least 1 there because clearFullRows calls this only after a row is cleared, so the case never arises. I extend that comment to say that no lone 0 digit is drawn for that reason. A negative value behaves the same in both versions for the score: the digit list is empty and indexing element 0 throws, as it does today.

There is also a change of ordering inside showBonus. The old code shifted glyph i by a quarter of the width and then added BonusMove and the tween to glyph i, one glyph at a time. Now drawGlyphs shifts all glyphs first, and the remaining loop adds BonusMove and the tween to each. Each glyph is still shifted before its own component and tween are attached. The tween presumably reads the glyph's position when it starts on a later frame, so the final positions and movement match.

showBest keeps its read-and-raise of the stored best before the digit split. getDigits now receives pre. The old loop destroyed pre by dividing it down to zero, but nothing used pre afterwards, so that loss does not matter. The explanatory comments move with the code they describe. The note on least-significant-first digits and on indexing gameObjectNumbers goes onto getDigits. The note on glyph 0 at the anchor and the quarter-width shift goes onto drawGlyphs. The comment about destroying previous digits stays in showScore, above the loop it describes. Both helpers are private and new, and every public member keeps its name. Control and the test session reach the Manager only through Instance and the movement methods, so no caller notices.

A test should pin down glyph positions rather than only glyph counts. For scores of 0 and 305, it should check that scoreGO holds one and three objects, and that each object's x position relative to the score anchor matches the width-accumulation rule with the quarter shift. Comparing against positions recorded before the change would also catch an off-by-one in the loop bounds. For the bonus, clearing one row and then two rows at once should produce bonusGO arrays of length 2, digits 1 and 4 each followed by glyph 10. Each element should carry a BonusMove component.

For the best score, a test should set the stored best below the current score and call the redraw. It should check that the stored value is raised, and that bestGO again has one glyph per digit, with no leftovers from the previous draw because the destroy loop still runs before drawing.

@@ -360,11 +360,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits a value into its digits, least significant first, so 305 gives 5, 0, 3. Zero gives
+	/// the single digit 0. Each digit indexes gameObjectNumbers.
+	/// </summary>
+	ArrayList getDigits(int value)
+	{
+		ArrayList digits = new ArrayList ();
+		if (value == 0) 
+		{
+			digits.Add (0);
+		} else {
+			while (value > 0) {
+				digits.Add (value % 10);
+				value /= 10;
+			}
+		}
+		return digits;
+	}
+	
+	/// <summary>
+	/// Draws one gameObjectNumbers glyph per entry. Glyph 0 sits at the anchor, and each later
+	/// glyph sits left of it by the summed widths of the glyphs before it. The final shift moves
+	/// the whole group right by a quarter of the total width.
+	/// </summary>
+	GameObject[] drawGlyphs(ArrayList glyphs, Vector3 anchor)
+	{
+		GameObject[] drawn = new GameObject[glyphs.Count];
+		drawn [0] = Instantiate (gameObjectNumbers [(int)glyphs [0]], anchor, Quaternion.identity) as GameObject;
+		float lengths = drawn [0].GetComponent<Renderer>().bounds.size.x;
+		for (int i = 1; i < glyphs.Count; i++) {
+			drawn [i] = Instantiate (gameObjectNumbers [(int)glyphs [i]], anchor + new Vector3 (-lengths, 0, 0), Quaternion.identity) as GameObject;
+			lengths += drawn [i].GetComponent<Renderer>().bounds.size.x;
+		}
+		for (int i = 0; i < drawn.Length; i++) {
+			drawn [i].transform.position += new Vector3 (lengths / 4, 0, 0);
+		}
+		return drawn;
+	}
+	
 	void showBest()
 	{
-		ArrayList bests = new ArrayList ();
-		
-		
 		// The stored best is raised to the current score when lower and saved, so the displayed
 		// best is never below the current score.
 		int pre = PlayerPrefs.GetInt (EncryptManager.getInstance ().decode ("OCAhFw=="));
@@ -374,17 +410,7 @@
 			PlayerPrefs.SetInt(EncryptManager.getInstance().decode("OCAhFw=="), pre);
 		}
 		
-		if (pre == 0) 
-		{
-			bests.Add (0);
-		} else {
-			// Digits are collected least significant first, so 305 gives 5, 0, 3. Each digit
-			// indexes gameObjectNumbers.
-			while (pre > 0) {
-				bests.Add (pre % 10);
-				pre /= 10;
-			}
-		}
+		ArrayList bests = getDigits (pre);
 		
 		if (bestGO != null && bestGO.Length >= 1) {
 			foreach (GameObject item in bestGO) {
@@ -392,35 +418,12 @@
 			}
 		}
 		
-		bestGO = new GameObject[bests.Count];
-		// Digit 0 sits at the anchor, and each later digit sits left of it by the summed widths of
-		// the digits before it. The final shift moves the whole group right by a quarter of the
-		// total width.
-		bestGO [0] = Instantiate (gameObjectNumbers [(int)bests [0]], GameObject.Find(EncryptManager.getInstance().decode("OCoqPBUHKTE=")).transform.position, Quaternion.identity) as GameObject;
-		float lengths = bestGO [0].GetComponent<Renderer>().bounds.size.x;
-		for (int i = 1; i < bests.Count; i++) {
-			bestGO [i] = Instantiate (gameObjectNumbers [(int)bests [i]], GameObject.Find(EncryptManager.getInstance().decode("OCoqPBUHKTE=")).transform.position + new Vector3 (-lengths, 0, 0), Quaternion.identity) as GameObject;
-			lengths += bestGO [i].GetComponent<Renderer>().bounds.size.x;
-			
-		}
-		for (int i = 0; i < bestGO.Length; i++) {
-			bestGO [i].transform.position += new Vector3 (lengths / 4, 0, 0);
-		}
+		bestGO = drawGlyphs (bests, GameObject.Find(EncryptManager.getInstance().decode("OCoqPBUHKTE=")).transform.position);
 	}
 	
 	void showScore()
 	{
-		ArrayList scores = new ArrayList ();
-		int sc = score;
-		if (sc == 0) 
-		{
-			scores.Add (0);
-		} else {
-			while (sc > 0) {
-				scores.Add (sc % 10);
-				sc /= 10;
-			}
-		}
+		ArrayList scores = getDigits (score);
 		
 		// Previous digit objects are destroyed first, so redraws do not stack.
 		if (scoreGO != null && scoreGO.Length >= 1) {
@@ -429,42 +432,18 @@
 			}
 		}
 		
-		scoreGO = new GameObject[scores.Count];
-		scoreGO [0] = Instantiate (gameObjectNumbers [(int)scores [0]], GameObject.Find(EncryptManager.getInstance().decode("OCoqPAQBNTc3")).transform.position, Quaternion.identity) as GameObject;
-		float lengths = scoreGO [0].GetComponent<Renderer>().bounds.size.x;
-		
-		for (int i = 1; i < scores.Count; i++) {
-			scoreGO [i] = Instantiate (gameObjectNumbers [(int)scores [i]], GameObject.Find(EncryptManager.getInstance().decode("OCoqPAQBNTc3")).transform.position + new Vector3 (-lengths, 0, 0), Quaternion.identity) as GameObject;
-			lengths += scoreGO [i].GetComponent<Renderer>().bounds.size.x;
-		}
-		for (int i = 0; i < scoreGO.Length; i++) {
-			scoreGO [i].transform.position += new Vector3 (lengths / 4, 0, 0);
-		}
+		scoreGO = drawGlyphs (scores, GameObject.Find(EncryptManager.getInstance().decode("OCoqPAQBNTc3")).transform.position);
 	}
 	
 	void showBonus(int bonus, Vector3 bonusPos)
 	{
-		ArrayList bonuses = new ArrayList ();
-		
-		while (bonus > 0) {
-			bonuses.Add (bonus % 10);
-			bonus /= 10;
-		}
-		
 		// Glyph 10 is added last, so it is drawn leftmost. Bonus is at least 1 here, because
-		// clearFullRows calls this only after a row is cleared.
+		// clearFullRows calls this only after a row is cleared, so no lone 0 digit is drawn.
+		ArrayList bonuses = getDigits (bonus);
 		bonuses.Add (10);
 		
-		bonusGO = new GameObject[bonuses.Count];
-		bonusGO [0] = Instantiate (gameObjectNumbers [(int)bonuses [0]], bonusPos, Quaternion.identity) as GameObject;
-		float lengths = bonusGO [0].GetComponent<Renderer>().bounds.size.x;
-		
-		for (int i = 1; i < bonuses.Count; i++) {
-			bonusGO [i] = Instantiate (gameObjectNumbers [(int)bonuses [i]], bonusPos + new Vector3 (-lengths, 0, 0), Quaternion.identity) as GameObject;
-			lengths += bonusGO [i].GetComponent<Renderer>().bounds.size.x;
-		}
+		bonusGO = drawGlyphs (bonuses, bonusPos);
 		for (int i = 0; i < bonusGO.Length; i++) {
-			bonusGO [i].transform.position += new Vector3 (lengths / 4, 0, 0);
 			// Each glyph gets a BonusMove component and an iTween move built from decoded option
 			// names.
 			bonusGO [i].AddComponent<BonusMove> ();
